The tracking insert command for claimant carrier products says it has output parameters, but it declares none. All nine of its parameters are inputs, and its SetOutParameters has nothing to read back. Code that asks HasOutParameters before or after running the command therefore gets a wrong answer and may do read-back work for values that never exist.

HasOutParameters should return false for this command, and it should be easy to see in the class that this answer matches the declared parameters. The names, values, types, sizes and order of the parameters sent to the procedure must stay as they are.

HasOutParameters returns a constant true. GetParameters, in the same class, adds nine parameters and gives each one ParameterDirection.Input. The two methods describe the same call and contradict each other. The contradiction does not depend on any constructor argument, so every instance gives the wrong answer.

The third piece of evidence is SetOutParameters. Its own comment says the body is empty and that executing the command never changes its properties. If there were an output to collect, that method is where it would be copied back, and the properties would need to be settable. The class has clearly settled on having no outputs, and only the flag disagrees. So the flag is what needs correcting, and I should not invent an output parameter to make the present answer true.

The cost of the wrong answer sits with whoever asks the question. A method with this name on a command interface is probably consulted by a shared executor, which decides from it whether to hand the parameters back through SetOutParameters. With this class, that step does nothing useful today. It is wasted rather than destructive, but a contract that says true and means false will mislead anyone who relies on it later.

Take a command built with claimantCarrierProductId 10 and actionType 2. Under the present lines GetParameters declares ClaimantCarrierProductId as 10 and ActionType as 2, both Int32, size 4, direction Input, and the other seven as null inputs. HasOutParameters then returns true. Under the new lines the same nine inputs are declared with the same values, and HasOutParameters returns false.

A second example covers the other types. With notified true and notifiedDate 5 March 2024, the present code declares Notified as a Boolean of size 1 and NotifiedDate as a DateTime of size 8, both inputs, and still reports outputs. Afterwards those two declarations are identical in name, value, type, size and direction, and the report is false. The only result a caller can observe changing is the flag.

The smallest possible fix is to turn true into false and stop. That corrects today's answer, but it leaves a bare constant whose truth depends on nine separate direction arguments spread over dozens of lines. That arrangement is how the flag can be wrong without anyone noticing: to verify it, a reader has to check each Add call in turn. I would rather make the fact behind the answer visible in one place.

So I want a small private method, AddInputParameter, that takes the parameter list, a name, a value, a type and a size, and always declares an input. GetParameters calls it for all nine. The direction is then written once, and the method name on each line states what HasOutParameters claims. Someone who later needs an output would have to step outside that method, and its comment points them at the flag.

I considered computing the answer instead, for example from a table of parameter definitions that carry a direction, with HasOutParameters searching it for anything that is not an input. That would be fully automatic, but it adds a definition type and a loop for a class whose directions are all the same. Building a DynamicParameters object just to inspect it is no better, because Dapper readily offers the names in it but not a simple list of directions. A constant beside an input-only helper is enough here.

The helper has to preserve the call that Dapper receives. It passes the same seven arguments as now: name, value, type, ParameterDirection.Input, size, and null for precision and scale. Keeping the two trailing nulls means the same Add overload is chosen, so I am not relying on another overload behaving alike. The size is a plain int in the helper and converts implicitly to the nullable int that Add takes.

Nulls deserve a closer look, because the properties are nullable value types and the helper takes the value as object. Boxing a nullable int that has no value gives a null reference, and boxing one that holds 10 gives a boxed int 10. The present calls already make that conversion when they hand the property to Add, so moving it one call earlier changes nothing. An omitted argument is still sent as a null input, not left out.

Order matters a little too. The ToString comment says it lists the nine parameters in the same order as GetParameters, so I keep the calls in their present sequence. ToString needs no change, since it prints names and values and says nothing about direction. The comments about size 4 for integers and about sizes 8 and 1 also remain accurate, as those numbers still appear in the calls.

A few comments should move with the behaviour. The header already says each value maps to an input parameter, so I add that HasOutParameters consequently answers false. HasOutParameters gets a short summary giving the reason. The note on SetOutParameters should explain that the body is empty because there is nothing to copy back, which ties the two methods together.

One thing still has to be checked outside this class: whether the executor uses the flag for anything beyond deciding to call SetOutParameters. If it picked a different execution path for commands with outputs, this command would now take the other one. That is probably the right path for a call with only inputs, but it is worth confirming. If the procedure itself had an output, this class would not be collecting it today either, so false would still describe the command correctly.

A test should construct the command both with no arguments and with all nine supplied, and assert that HasOutParameters is false each time. A second test should pin down GetParameters: the nine names in their present order, and the supplied values read back through Get, including null for an omitted one. If the parameters can be applied to a fake database command, it should also assert that each one has direction Input and keeps its type and size, because that is the fact the flag rests on.

@@ -2,7 +2,9 @@
  * Packages one call to the [Tracking].[Insert_TrackClaimantCarrierProduct] stored procedure behind
  * IDatabaseCommand, following the same shape as the other tracking insert commands. The
  * constructor stores nine optional values, and GetParameters maps each to a Dapper input
- * parameter. The procedure name and command type come from GetSqlStatement and GetCommandType.
+ * parameter. None of them is an output, so HasOutParameters answers false and SetOutParameters
+ * has nothing to do. The procedure name and command type come from GetSqlStatement and
+ * GetCommandType.
  * ToString repeats the call as EXEC text, so edits to a parameter must be mirrored there.
  */
 using TorsaRia.Seriate.Database.Primary.SeriateFileCommands;
@@ -62,61 +64,16 @@
 			DynamicParameters parameters = new DynamicParameters();
 			// Integer parameters use size 4, the width of Int32. The name has no @ prefix, unlike
 			// the ToString text.
-			parameters.Add(
-				"ClaimantCarrierProductId",
-				ClaimantCarrierProductId,
-				System.Data.DbType.Int32,
-				ParameterDirection.Input,
-            4, null, null);
-			parameters.Add(
-				"ActionType",
-				ActionType,
-				System.Data.DbType.Int32,
-				ParameterDirection.Input,
-            4, null, null);
-			parameters.Add(
-				"ChangingLoginAccountId",
-				ChangingLoginAccountId,
-				System.Data.DbType.Int32,
-				ParameterDirection.Input,
-            4, null, null);
+			AddInputParameter(parameters, "ClaimantCarrierProductId", ClaimantCarrierProductId, System.Data.DbType.Int32, 4);
+			AddInputParameter(parameters, "ActionType", ActionType, System.Data.DbType.Int32, 4);
+			AddInputParameter(parameters, "ChangingLoginAccountId", ChangingLoginAccountId, System.Data.DbType.Int32, 4);
 			// The DateTime parameters use size 8, and Notified uses size 1 as a Boolean.
-			parameters.Add(
-				"ChangedDate",
-				ChangedDate,
-				System.Data.DbType.DateTime,
-				ParameterDirection.Input,
-            8, null, null);
-			parameters.Add(
-				"Notified",
-				Notified,
-				System.Data.DbType.Boolean,
-				ParameterDirection.Input,
-            1, null, null);
-			parameters.Add(
-				"NotifiedDate",
-				NotifiedDate,
-				System.Data.DbType.DateTime,
-				ParameterDirection.Input,
-            8, null, null);
-			parameters.Add(
-				"ClosureReasonId",
-				ClosureReasonId,
-				System.Data.DbType.Int32,
-				ParameterDirection.Input,
-            4, null, null);
-			parameters.Add(
-				"PreviousCaseOwnerCaseworkerId",
-				PreviousCaseOwnerCaseworkerId,
-				System.Data.DbType.Int32,
-				ParameterDirection.Input,
-            4, null, null);
-			parameters.Add(
-				"NewCaseOwnerCaseworkerId",
-				NewCaseOwnerCaseworkerId,
-				System.Data.DbType.Int32,
-				ParameterDirection.Input,
-            4, null, null);
+			AddInputParameter(parameters, "ChangedDate", ChangedDate, System.Data.DbType.DateTime, 8);
+			AddInputParameter(parameters, "Notified", Notified, System.Data.DbType.Boolean, 1);
+			AddInputParameter(parameters, "NotifiedDate", NotifiedDate, System.Data.DbType.DateTime, 8);
+			AddInputParameter(parameters, "ClosureReasonId", ClosureReasonId, System.Data.DbType.Int32, 4);
+			AddInputParameter(parameters, "PreviousCaseOwnerCaseworkerId", PreviousCaseOwnerCaseworkerId, System.Data.DbType.Int32, 4);
+			AddInputParameter(parameters, "NewCaseOwnerCaseworkerId", NewCaseOwnerCaseworkerId, System.Data.DbType.Int32, 4);
 			return parameters;
 		}
 
@@ -132,15 +89,18 @@
 			return "[Tracking].[Insert_TrackClaimantCarrierProduct]";
 		}
 
+		/// <summary>
+		/// Always false: GetParameters declares every parameter through AddInputParameter, so there
+		/// is no value to read back after the call.
+		/// </summary>
 		public bool HasOutParameters()
 		{
-			
-			return 
-				true;
+			return false;
 		}
 
 		/// <summary>
-		/// The body is empty, so executing the command never changes its properties.
+		/// The body is empty because the command has no output parameters to copy back, so executing
+		/// the command never changes its properties.
 		/// </summary>
 		public void SetOutParameters(DynamicParameters parameters)
 		{
@@ -152,5 +112,19 @@
 			// FormatForSql, and reuses GetSqlStatement for the procedure name.
 			return $"EXEC {GetSqlStatement()} @ClaimantCarrierProductId = {ClaimantCarrierProductId.FormatForSql()}, @ActionType = {ActionType.FormatForSql()}, @ChangingLoginAccountId = {ChangingLoginAccountId.FormatForSql()}, @ChangedDate = {ChangedDate.FormatForSql()}, @Notified = {Notified.FormatForSql()}, @NotifiedDate = {NotifiedDate.FormatForSql()}, @ClosureReasonId = {ClosureReasonId.FormatForSql()}, @PreviousCaseOwnerCaseworkerId = {PreviousCaseOwnerCaseworkerId.FormatForSql()}, @NewCaseOwnerCaseworkerId = {NewCaseOwnerCaseworkerId.FormatForSql()};";
 		}
+
+		/// <summary>
+		/// Declares one input parameter. HasOutParameters relies on GetParameters using only this
+		/// method, so a parameter with any other direction must also change that answer.
+		/// </summary>
+		private static void AddInputParameter(
+			DynamicParameters parameters,
+			string name,
+			object value,
+			DbType dbType,
+			int size)
+		{
+			parameters.Add(name, value, dbType, ParameterDirection.Input, size, null, null);
+		}
 	}
 }
